A level can only be replayed from the beginning. One careless step into a wall or onto a bomb ends the game, and the only recovery is a full restart that throws away every move made so far. The same is true when the player simply wants to try a different route from a few steps back.

Players should be able to take back their moves one at a time, down to the start of the level. Taking back a move must restore exactly what that move changed: position, energy, any eaten food or bomb, and the game state, including after a loss.

The session class holds one live HerniPlan and a state. Pohyb changes only the pacman's coordinates. ProcesPoTahu then spends one energy for the step, applies the cell, and sets VYHRA or GAME_OVER. No record is kept of what a move was or what it consumed. The only way back is Restart, which rebuilds PlanHry from PlanNaZacatku and resets Stav to NORMALNI. So a player who loses on move forty has to replay thirty-nine correct moves to try a different fortieth. The need is a move history inside this class, because only this class knows what a move touched.

The first question is what a single move can change. From Pohyb and ProcesPoTahu there are exactly four things. The first is the pacman position. The second is PlanHry.Energie. The third is one cell of PlanHry.Plan: the one the pacman stepped onto, which ZmenPolickoNaPrazdne replaces when food or a bomb is consumed. The fourth is Stav. Walls are never changed, since only their strength is subtracted. The goal cell's contents are skipped on a win. Nothing else in the plan is touched. A small record per move holding the old position, old energy, old state, the coordinates stepped onto, and the Policko that stood there is therefore enough to undo that move completely.

I could also snapshot the whole HerniPlan before every move. That would need a copy constructor or a deep copy of the board, and I do not know that HerniPlan offers one. Cells would have to be cloned without any constructor for them beyond new Policko(TypPolicka.PRAZDNE). Storing a reference to the old cell object works instead, because this class never mutates a Policko in place. ZmenPolickoNaPrazdne always puts a fresh object into the array, so the old reference stays intact and can simply be written back. I will note this on ZmenPolickoNaPrazdne, because undo now depends on it.

The record must be taken at the right moment. Pohyb is the only place that knows a move really happened. Immediately before it changes the coordinates, the energy, the state and the target cell all still hold their pre-move values. ProcesPoTahu runs only afterwards. So I record in Pohyb, right before the position changes. Refused moves record nothing: board edges, strength-0 walls and moves vetoed by ModOchrany all leave the history untouched. That matches the existing promise that no energy is spent and nothing changes in those cases.

Today Pohyb repeats the same edge check, infinite-wall check, protection check and coordinate change four times, once per direction. Recording inside each branch would mean four copies of the same bookkeeping. I would rather reduce the switch to choosing a step of plus or minus one in X or Y, then do the bounds check, the wall check, the protection check, the recording and the move once. The behaviour has to stay identical. The old tests like Y > 0 and X < Sirka - 1 compare the current position. Because the current position is always on the board, they are equivalent to asking whether the target coordinate lies between 0 and the size minus one. An unknown direction used to fall through with posunulSe false. It now returns false from the default branch, so the result is the same. With ModOchrany on, a vetoed move still returns false without moving.

Undoing pops the newest record. It writes the stored Policko back at the stepped-onto coordinates, restores the pacman X and Y through the same assignable fields Pohyb already decrements, and restores Energie and Stav. It returns false when the history is empty, so the caller can tell whether anything happened. The cell is written back unconditionally. If the move only walked onto an empty cell or a wall, the same object goes back and nothing visibly changes, which is simpler than tracking whether ProcesPoTahu replaced it.

A worked example with a wall uses the case the code already describes. The player has energy 3 and steps into a wall of strength 2. ProcesPoTahu computes 3 - 1 - 2 = 0, sets GAME_OVER and shows the loss message. Today the only continuation is Restart, which goes back to the level's starting energy and position. With the history, taking the move back gives energy 3, the previous position, and NORMALNI, so the form accepts keys again. The wall is untouched either way.

A worked example with food: the player has energy 2 and steps onto food of strength 3. ProcesPoTahu gives 2 - 1 + 3 = 4 and replaces the food with an empty cell. Undo puts the original food object back, restores energy 2 and returns the pacman to where it stood. Stepping onto that food again yields the same 4, just as the first time.

The game state matters. The recorded Stav is whatever it was before the move, which in normal play is NORMALNI, since the form only sends key moves in that state. Undo therefore works after GAME_OVER and after VYHRA alike, and both lead back to a playable position. I see no reason to forbid undoing a win. It is the player's choice, and it keeps the rule uniform.

Restart has to clear the history. The records hold coordinates and cell references belonging to the old HerniPlan. Replaying them onto the freshly built plan would plant stale cells and positions into it. The constructor starts with an empty stack through the field initialiser. Restart's comment must also say that the history is forgotten, and the class header should mention undo. The StavHry comment currently says only ProcesPoTahu sets VYHRA or GAME_OVER, so it should also say that taking a move back restores the earlier state. The ProcesPoTahu comment gets a sentence saying that everything it changes is covered by the record Pohyb made.

For the form, I expose the count of moves that can still be taken back, so a button can be enabled or disabled. The form's key handling probably checks Stav == NORMALNI before moving, so the undo binding in the form needs to sit outside that guard to work after a loss. That wiring belongs to the form and still has to be added there. The AI is handed _Hra.PlanHry. If it probably moves the pacman on that plan directly rather than through Pohyb, its steps are not recorded. A Restart before handing over the plan, or simply not mixing the two, avoids undoing into a plan the AI has altered.

The history is unbounded. Each record is a handful of integers and one reference, and a game is limited by the player's keystrokes, so I see no need for a cap.

The new import is System.Collections.Generic for Stack. The record type is a private nested class, because nothing outside needs it. The new helper names follow the file's Czech naming and Boolean return style.

Tests should pin down several cases. Undo with an empty history returns false and changes nothing. A move refused by an edge or by ModOchrany leaves the count at zero. After a losing step into a wall, undo restores NORMALNI, the original energy and the original position. After eating food or triggering a bomb, undo puts the cell back with its type and strength. Several moves undo in reverse order back to the starting plan. Restart empties the history, so a following undo returns false. The existing safe-mode test that steps onto the goal and expects VYHRA must still pass unchanged.

@@ -3,9 +3,12 @@
  * the win or loss state and the protection flag, and it draws the board. A player move goes
  * through Pohyb, which only changes the position. The caller must then call ProcesPoTahu to pay
  * the step, apply the cell and decide win or loss. Drawing scales every cell so the larger board
- * side fills the canvas.
+ * side fills the canvas. Every successful Pohyb also records what the move is going to change,
+ * so moves can be taken back one at a time, down to the start of the level; Restart forgets
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -14,7 +17,8 @@
 namespace soutez_102
 {
     /// <summary>
-    /// The form accepts key moves only in NORMALNI; ProcesPoTahu sets VYHRA or GAME_OVER.
+    /// The form accepts key moves only in NORMALNI; ProcesPoTahu sets VYHRA or GAME_OVER, and
+    /// taking a move back restores the state from before that move.
     /// </summary>
     internal enum StavHry
     {
@@ -28,6 +32,16 @@
         public Boolean ModOchrany;
         private float _VelikostPolicka = 20f;
         private float _VelikostFontu = 15f;
+        // One record per successful Pohyb, the newest on top.
+        private Stack<ZaznamTahu> _Historie = new Stack<ZaznamTahu>();
+
+        /// <summary>
+        /// Number of moves that can still be taken back.
+        /// </summary>
+        public int PocetVratitelnychTahu
+        {
+            get { return _Historie.Count; }
+        }
         
         public Hra(HerniPlanData plan)
         {
@@ -85,64 +99,75 @@
 
         /// <summary>
         /// Rebuilding from the stored data brings back eaten food and bombs and the starting
-        /// energy; the protection flag is kept.
+        /// energy; the protection flag is kept. The move history belongs to the old plan, so it
+        /// is forgotten.
         /// </summary>
         public void Restart()
         {
             PlanHry = new HerniPlan(PlanNaZacatku);
             Stav = StavHry.NORMALNI;
+            _Historie.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the last successful Pohyb together with whatever ProcesPoTahu did after it:
+        /// the previous position, energy and game state come back, and food or a bomb consumed
+        /// by that move reappears on its cell. Works in every state, so a lost or won game can be
+        /// continued from the move before. Returns false when there is nothing to take back.
+        /// </summary>
+        public Boolean VratTah()
+        {
+            if (_Historie.Count == 0)
+                return false;
+
+            ZaznamTahu zaznam = _Historie.Pop();
+            PlanHry.Plan[zaznam.NoveX, zaznam.NoveY] = zaznam.PuvodniPolicko;
+            PlanHry.SouradnicePacmana.X = zaznam.PuvodniX;
+            PlanHry.SouradnicePacmana.Y = zaznam.PuvodniY;
+            PlanHry.Energie = zaznam.PuvodniEnergie;
+            Stav = zaznam.PuvodniStav;
+            return true;
         }
 
         /// <summary>
         /// Returns true only if the position changed. Board edges and strength-0 walls always
         /// block. With ModOchrany on, a step that ZabilByMneTahNa predicts as fatal is also
-        /// refused. No energy is spent in any of these cases.
+        /// refused. No energy is spent in any of these cases and nothing is recorded; a move
+        /// that does happen is recorded so that VratTah can take it back.
         /// </summary>
         public Boolean Pohyb(SmerPohybu smer)
         {
-            bool posunulSe = false;
+            int posunX = 0;
+            int posunY = 0;
             switch (smer)
             {
                 case SmerPohybu.NAHORU:
-                    if (ZiskejSouradnicePacmana().Y > 0 && !JePolickoNekonecnaZed(PlanHry.SouradnicePacmana.X, PlanHry.SouradnicePacmana.Y - 1))
-                    {
-                        if (ModOchrany && ZabilByMneTahNa(PlanHry.SouradnicePacmana.X, PlanHry.SouradnicePacmana.Y - 1))
-                            return false;
-                        PlanHry.SouradnicePacmana.Y--;
-                        posunulSe = true;
-                    }
-
+                    posunY = -1;
                     break;
                 case SmerPohybu.DOLU:
-                    if (ZiskejSouradnicePacmana().Y < PlanHry.Vyska - 1 && !JePolickoNekonecnaZed(PlanHry.SouradnicePacmana.X, PlanHry.SouradnicePacmana.Y + 1))
-                    {
-                        if (ModOchrany && ZabilByMneTahNa(PlanHry.SouradnicePacmana.X, PlanHry.SouradnicePacmana.Y + 1))
-                            return false;
-                        PlanHry.SouradnicePacmana.Y++;
-                        posunulSe = true;
-                    }
+                    posunY = 1;
                     break;
                 case SmerPohybu.DOLEVA:
-                    if (ZiskejSouradnicePacmana().X > 0 && !JePolickoNekonecnaZed(PlanHry.SouradnicePacmana.X-1, PlanHry.SouradnicePacmana.Y))
-                    {
-                        if (ModOchrany && ZabilByMneTahNa(PlanHry.SouradnicePacmana.X - 1, PlanHry.SouradnicePacmana.Y))
-                            return false;
-                        PlanHry.SouradnicePacmana.X--;
-                        posunulSe = true;
-                    }
+                    posunX = -1;
                     break;
                 case SmerPohybu.DOPRAVA:
-                    if (ZiskejSouradnicePacmana().X < PlanHry.Sirka - 1 && !JePolickoNekonecnaZed(PlanHry.SouradnicePacmana.X + 1, PlanHry.SouradnicePacmana.Y))
-                    {
-                        if (ModOchrany && ZabilByMneTahNa(PlanHry.SouradnicePacmana.X + 1, PlanHry.SouradnicePacmana.Y))
-                            return false;
-                        PlanHry.SouradnicePacmana.X++;
-                        posunulSe = true;
-                    }
-                    break;
-            }
-
-            return posunulSe;
+                    posunX = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            int noveX = ZiskejSouradnicePacmana().X + posunX;
+            int noveY = ZiskejSouradnicePacmana().Y + posunY;
+            if (!JeNaPlanu(noveX, noveY) || JePolickoNekonecnaZed(noveX, noveY))
+                return false;
+            if (ModOchrany && ZabilByMneTahNa(noveX, noveY))
+                return false;
+
+            ZapisTah(noveX, noveY);
+            PlanHry.SouradnicePacmana.X = noveX;
+            PlanHry.SouradnicePacmana.Y = noveY;
+            return true;
         }
 
         /// <summary>
@@ -151,7 +176,8 @@
         /// Otherwise food adds its strength and is eaten. A wall subtracts its strength and stays,
         /// so each entry costs again. A bomb subtracts its strength, or drops energy to -1 at
         /// strength 0, and is removed. Example: energy 1 stepping onto the goal gives 0, which
-        /// wins.
+        /// wins. Everything changed here is covered by the record Pohyb made for this move, so
+        /// VratTah undoes it as well.
         /// </summary>
         public void ProcesPoTahu()
         {
@@ -202,6 +228,8 @@
             return PlanHry.Plan[souradnice.X, souradnice.Y];
         }
 
+        // A new cell is put in instead of changing the old one, so the old one stays intact in
+        // the move history and can be put back when the move is taken back.
         private void ZmenPolickoNaPrazdne(Souradnice souradnice)
         {
             PlanHry.Plan[souradnice.X, souradnice.Y] = new Policko(TypPolicka.PRAZDNE);
@@ -234,6 +262,28 @@
             return policko.Typ == TypPolicka.ZED && policko.SilaPolicka == 0;
         }
 
+        private Boolean JeNaPlanu(int x, int y)
+        {
+            return x >= 0 && x < PlanHry.Sirka && y >= 0 && y < PlanHry.Vyska;
+        }
+
+        /// <summary>
+        /// Called by Pohyb just before the position changes, while energy, state and the target
+        /// cell still hold their values from before the move.
+        /// </summary>
+        private void ZapisTah(int noveX, int noveY)
+        {
+            ZaznamTahu zaznam = new ZaznamTahu();
+            zaznam.PuvodniX = ZiskejSouradnicePacmana().X;
+            zaznam.PuvodniY = ZiskejSouradnicePacmana().Y;
+            zaznam.PuvodniEnergie = PlanHry.Energie;
+            zaznam.PuvodniStav = Stav;
+            zaznam.NoveX = noveX;
+            zaznam.NoveY = noveY;
+            zaznam.PuvodniPolicko = ZiskejPolicko(noveX, noveY);
+            _Historie.Push(zaznam);
+        }
+
         /// <summary>
         /// Same forecast as the solver uses: one for the step plus the cell effect, true below
         /// zero or at zero off the goal. Strength-0 walls and bombs always count as fatal.
@@ -261,5 +311,20 @@
             if (novaEnergie < 0 || novaEnergie == 0 && !(x == ZiskejSouradniceCile().X && y == ZiskejSouradniceCile().Y)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Everything one move can change: the position it left, the energy and state before it,
+        /// and the cell it stepped onto as that cell was before ProcesPoTahu ran.
+        /// </summary>
+        private class ZaznamTahu
+        {
+            public int PuvodniX;
+            public int PuvodniY;
+            public int PuvodniEnergie;
+            public StavHry PuvodniStav;
+            public int NoveX;
+            public int NoveY;
+            public Policko PuvodniPolicko;
+        }
     }
 }
